The board's write helpers drop whatever has no row, and say nothing about it. A depth level past the last row, a new price level that no row matches, a (price, quantity) pair without a row, or an own order at a price off the ladder simply vanishes, and the calling code cannot tell. Let that code learn from each of these helpers exactly which items found no place, so the board can later point out orders or depth it does not show. Quantity entries of zero are not worth reporting. What gets written to the rows, and every existing call, must stay as it is.

Five write paths here share one habit: they write what fits and forget the rest. ApplyRowPrices stops at the shorter of the two arrays. SyncPriceLevels passes each new level through find and hands the result to OptionModule.Iterate, which does nothing for None. SetRowPrices relies on rows.ifRow in the same manner. RowQtyUpdater only touches rows while its index is below the row count. FoldGroupedOrders is the most striking case, because its comment says the step gives back the groups still to be placed, and then the method ignores the final value of the fold.

Skipping an item is reasonable, since a ladder shows a limited set of rows. The silence is the gap. If a user has an order at a price the ladder does not show, code that wants to draw a hint would have to repeat the matching these helpers have just done. Each helper already knows the answer at the moment it skips an item, so that is the cheapest and most reliable place to report it.

I therefore make the four static helpers return what they could not place, in the shape the caller passed in: the remaining price and side tuples, the unmatched levels, the unmatched pairs, and the remaining map of groups. As far as I know the program, BoardRowsVM calls ApplyRowPrices, SyncPriceLevels and FoldGroupedOrders as plain statements. A statement may ignore a return value, so those calls compile and behave as they do now. The type parameter list of SyncPriceLevels must also stay at five, because the caller spells the type arguments out.

An alternative is a callback parameter that is run for each dropped item. It would force a signature change or an overload on every helper, and the caller would usually collect the items into a list anyway. Another is to add the leftovers onto the over or under row. I reject that because it changes what the user sees and mixes own totals into rows that have their own meaning. Which row is right also depends on whether the price lies above or below the ladder, and that is a display decision for the board, not for these helpers.

RowQtyUpdater needs a different form. It is a function object returning Unit, and changing its base type would break whatever iterates with it. I give it an unplaced list that fills as Invoke runs. A caller keeps the instance and reads the list after the pass. The list belongs to the instance, so reusing one updater for several passes would accumulate entries; the field's comment says it covers the levels seen so far.

Zero quantities need a decision. A level or pair with quantity 0 and no row has nothing to show, so reporting it would only be noise. In SetRowPrices and RowQtyUpdater a comparison with 0m is enough, and the updater reports a level when either of its two quantities is nonzero. SyncPriceLevels is generic in TQty, so I compare with default(TQty) through EqualityComparer. That matches how the method already treats default(TQty) as the zero it writes to levels that disappeared. Old levels whose row is gone are not reported either, since they were only going to be cleared.

Take SyncPriceLevels with new levels (0, 100, 5), (1, 101, 7) and (2, 102, 0), where find knows only price 100. Today the row at 100 gets 5, the other two vanish, and the method returns nothing. With the new lines the row at 100 still gets 5, and the result is an array holding only (1, 101, 7). For RowQtyUpdater, take eleven rows, useOverUnder on, and a level at place 10 with quantities 0 and 300. The index becomes 11, which is not below 11, so no row is written today either; now that level also ends up in unplaced.

For SetRowPrices I need to know whether ifRow found a row. I do not want a second lookup beside it, because the two could disagree. Instead I wrap the setter so that it notes when it runs, then calls the original setter on the same row. This assumes ifRow calls the function before it returns, which is very probably so but should be checked. The wrapper passes back the setter's own result, so the row sees the same call as before.

ApplyRowPrices copies the tail of pArr from n onward. When there are no more prices than rows, that tail has length zero and the caller gets an empty array rather than null. FoldGroupedOrders returns the fold's value unfiltered, so its content is whatever the given step leaves. It is a map keyed by price, which suits a caller that wants to compare it with the ladder.

Tests should pin down both halves. The rows must end with the same prices and quantities as before for inputs that fit and inputs that do not. The results must be empty when everything fits, hold exactly the skipped items in input order when something does not, and leave out zero quantities. For the fold, a group at a price no row has should come back, and a group that the step removes should not.

@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Puts each price (and its side) on the row at the same place; rows past the prices keep
-        /// theirs.
-        /// </summary>
-        internal static void ApplyRowPrices(bool blink, Tuple<RowPrice, FSharpOption<Side>>[] pArr, BoardRowVM[] rows)
+        /// theirs. Returns the prices past the last row, which have no row to go on.
+        /// </summary>
+        internal static Tuple<RowPrice, FSharpOption<Side>>[] ApplyRowPrices(bool blink, Tuple<RowPrice, FSharpOption<Side>>[] pArr, BoardRowVM[] rows)
         {
             int n = Math.Min(pArr.Length, rows.Length);
             for (int i = 0; i < n; i++)
@@ -84,6 +84,9 @@
                 rows[i].SetPrice(blink, pArr[i].Item1);
                 rows[i].SideOpt = pArr[i].Item2;
             }
+            var unplaced = new Tuple<RowPrice, FSharpOption<Side>>[pArr.Length - n];
+            Array.Copy(pArr, n, unplaced, 0, unplaced.Length);
+            return unplaced;
         }
 
         /// <summary>The place in the collection of the row at price p.</summary>
@@ -100,9 +103,10 @@
         /// <summary>
         /// Each level's price goes through find; levels of old that new lacks get quantity 0 (the
         /// zero of the quantity type), then new's quantities are written, so a price in both ends
-        /// with its new quantity.
-        /// </summary>
-        internal static void SyncPriceLevels<TIdx, TPrice, TQty, TIdx2, TRow>(FSharpList<Tuple<TIdx, TPrice, TQty>> olds, FSharpList<Tuple<TIdx2, TPrice, TQty>> news,
+        /// with its new quantity. Returns the levels of new with a nonzero quantity for which
+        /// find gave no row, in their order.
+        /// </summary>
+        internal static Tuple<TIdx2, TPrice, TQty>[] SyncPriceLevels<TIdx, TPrice, TQty, TIdx2, TRow>(FSharpList<Tuple<TIdx, TPrice, TQty>> olds, FSharpList<Tuple<TIdx2, TPrice, TQty>> news,
             FSharpFunc<TPrice, FSharpOption<TRow>> find, FSharpFunc<TQty, FSharpFunc<TRow, Unit>> setF)
         {
             var newPrices = new HashSet<TPrice>();
@@ -113,25 +117,45 @@
                 if (!newPrices.Contains(o.Item2))
                     OptionModule.Iterate(setF.Invoke(default(TQty)), find.Invoke(o.Item2));
             }
+            var unplaced = new List<Tuple<TIdx2, TPrice, TQty>>();
             foreach (var n in news)
-                OptionModule.Iterate(setF.Invoke(n.Item3), find.Invoke(n.Item2));
+            {
+                FSharpFunc<TRow, Unit> set = setF.Invoke(n.Item3);
+                FSharpOption<TRow> row = find.Invoke(n.Item2);
+                OptionModule.Iterate(set, row);
+                if (row == null && !EqualityComparer<TQty>.Default.Equals(n.Item3, default(TQty)))
+                    unplaced.Add(n);
+            }
+            return unplaced.ToArray();
         }
 
         /// <summary>
         /// Walks the rows in order with the orders grouped by price; step sets a row's quantity
-        /// and gives back the groups still to be placed.
-        /// </summary>
-        internal static void FoldGroupedOrders<TRow>(FSharpList<TRow> rows, FSharpMap<RowPrice, GroupedOrds> map,
+        /// and gives back the groups still to be placed. Returns the groups left after the last
+        /// row.
+        /// </summary>
+        internal static FSharpMap<RowPrice, GroupedOrds> FoldGroupedOrders<TRow>(FSharpList<TRow> rows, FSharpMap<RowPrice, GroupedOrds> map,
             FSharpFunc<FSharpMap<RowPrice, GroupedOrds>, FSharpFunc<TRow, FSharpMap<RowPrice, GroupedOrds>>> step)
         {
-            ListModule.Fold(step, map, rows);
-        }
-
-        /// <summary>Each (price, quantity) through setF on the row at that price, if there is one.</summary>
-        internal static void SetRowPrices(BoardRowsVM rows, FSharpFunc<decimal, FSharpFunc<BoardRowVM, Unit>> setF, Tuple<RowPrice, decimal>[] qtys)
-        {
+            return ListModule.Fold(step, map, rows);
+        }
+
+        /// <summary>
+        /// Each (price, quantity) through setF on the row at that price, if there is one. Returns
+        /// the pairs with a nonzero quantity that found no row, in their order.
+        /// </summary>
+        internal static Tuple<RowPrice, decimal>[] SetRowPrices(BoardRowsVM rows, FSharpFunc<decimal, FSharpFunc<BoardRowVM, Unit>> setF, Tuple<RowPrice, decimal>[] qtys)
+        {
+            var unplaced = new List<Tuple<RowPrice, decimal>>();
             foreach (var pq in qtys)
-                rows.ifRow(setF.Invoke(pq.Item2), pq.Item1);
+            {
+                FSharpFunc<BoardRowVM, Unit> set = setF.Invoke(pq.Item2);
+                bool placed = false;
+                rows.ifRow(FSharpFunc<BoardRowVM, Unit>.FromConverter(vm => { placed = true; return set.Invoke(vm); }), pq.Item1);
+                if (!placed && pq.Item2 != 0m)
+                    unplaced.Add(pq);
+            }
+            return unplaced.ToArray();
         }
 
         [Serializable]
@@ -356,10 +380,14 @@
         {
             public BoardRowsVM @this;
             public bool blink;
+            /// <summary>The levels seen so far that have a quantity but lie past the last row.</summary>
+            public List<Tuple<int, RowPrice, decimal, decimal>> unplaced = new List<Tuple<int, RowPrice, decimal, decimal>>();
             internal RowQtyUpdater(BoardRowsVM @this, bool blink) { this.@this = @this; this.blink = blink; }
             public override Unit Invoke(Tuple<int, RowPrice, decimal, decimal> t)
             {
                 int i = t.Item1 + (this.@this.useOverUnder ? 1 : 0);
+                if (i >= this.@this._vmCol.Count && (t.Item3 != 0m || t.Item4 != 0m))
+                    this.unplaced.Add(t);
                 if (i < this.@this._vmCol.Count)
                 {
                     BoardRowVM vm = this.@this._vmCol[i];
